The factory-edit test only checks one value, 123, which happens to encode as two hex digits (7B). Nothing checks what the queued frame looks like for a small value whose hex form is a single digit, even though the radio expects the value field at a fixed width. The test also looks only at the last queued message, so an edit that queued two frames, or none beyond an old one, could still pass. The edit check should cover a small value as well as 123, and confirm that each edit queues exactly one frame.

Today the in-range test is a single `[Fact]`. It shows the form, makes the `EN_FD_AM_SQL` cell current, starts an edit, types "123" and ends the edit. It then asserts two things: the item's value through `GetRFDIValue` is 123, and the last entry in `msgOutArray`, read as Latin-1 from byte 9 to `msgLength`, is AA 93, then "02", then "7B", then FD.

This covers only one value. Its hex form already fills two digits, so the test cannot tell whether the value field is zero-padded. The item index "02" in the frame is padded, which suggests the radio wants fixed-width fields. A value like 10 would then have to appear as "0A". If the code building the frame padded the index but not the value, the frame would come out as "02A" plus FD. That is one character short, and the current test would not notice, because 123 never exposes the difference.

The second gap is that the assertion uses `msgOutArray.Last()` with no look at how many entries there are. If the form queued nothing new, `Last()` could return a frame already in the queue. If the form queued the change twice, the test would pass as well. Counting the entries before and after the edit closes both holes cheaply, since the file already uses LINQ.

I will turn the test into a `[Theory]` with two rows: (123, "7B") and (10, "0A"). The expected string is built as AA 93, "02", the hex text from the row, and FD. For 123 it is the same string the current lines assert, so the old case is kept exactly. For 10 the frame body must read AA 93 "020A" FD, and the item must read back as 10. I pick 10 rather than 0 or 1 because I don't know the item's lower bound. 10 lies between those and 123, so it is probably in range and keeps the test name truthful. Any value from 0 to 15 would pad the same way.

The other option is a second `[Fact]` that copies the whole edit sequence. That would duplicate the grid handling and the Latin-1 decode. Instead I will move the grid steps into a small private helper that takes the form, the item and the text. The decode of the frame body, from offset 9 for `msgLength - 9` bytes with code page 28591, goes into a second helper. The theory body then says only what differs: the value, the count check and the expected frame. The helpers keep the original steps unchanged: `CurrentCell` at column 1 of the item's row, `BeginEdit(true)`, setting `EditingControl.Text`, then `EndEdit()`. The form is still shown first, and the comment explaining why stays with `form.Show()`.

Edge cases: `value.ToString()` on an int yields plain digits in any culture, so the typed text matches the old "123" exactly. `Assert.Equal(value, ...GetRFDIValue(...))` compares int with int, as the literal 123 did. The count is read after `Show()` and before the edit. Any frame the form might queue on showing is therefore counted in the starting number and does not break the "exactly one more" check. The queue is still cleared at the end of each case, so later tests that pump this form's timers see no stray frame. xUnit runs each theory row with its own form, so the two rows share no state.

The comment on the frame assertion currently names 7B (123) specifically. It now has to say that the value appears as two hex digits. The file header describes "an in-range edit of a factory cell", which becomes false once there are two cases, so it should mention both the edits and the padding case. The first test, which reads from the radio over the pty, is not touched. Its own inline lookup of the grid is independent of the new helpers.

What the new case pins down is narrow and concrete: an edit of 10 on `EN_FD_AM_SQL` sets the item to 10, adds exactly one frame, and that frame's body is AA 93 "020A" FD. If the form ever sends the value unpadded or queues duplicates, this row fails, while the 123 row keeps guarding the original behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives frmMain: a start with no saved port, a port chosen through frmComPort, a read-all from
- * the radio over the pty, and an in-range edit of a factory cell.
+ * the radio over the pty, and in-range edits of a factory cell, one of them a value that needs a
+ * leading zero in the queued frame.
  */
 using System.Linq;
 using System.Text;
@@ -44,26 +45,44 @@
             }
         }
 
-        [Fact]
-        public void InRangeFactoryEditSetsItemAndQueuesChange()
+        [Theory]
+        [InlineData(123, "7B")]
+        [InlineData(10, "0A")]
+        public void InRangeFactoryEditSetsItemAndQueuesChange(int value, string hex)
         {
             using (frmMain form = new frmMain())
             {
                 // Shown so that the grid can start an edit and raise CellEndEdit on EndEdit.
                 form.Show();
-                DataGridView grid = (DataGridView)form.Controls["dgvFactory"];
-                grid.CurrentCell = grid[1, (int)_EN_FACTORY_DATA_TYPE.EN_FD_AM_SQL];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "123";
-                grid.EndEdit();
+                int queued = form.myRadio.msgOutArray.Count();
+                EditFactoryCell(form, _EN_FACTORY_DATA_TYPE.EN_FD_AM_SQL, value.ToString());
 
-                Assert.Equal(123, form.myRadio.myRFD.GetRFDIValue(_EN_FACTORY_DATA_TYPE.EN_FD_AM_SQL));
+                Assert.Equal(value, form.myRadio.myRFD.GetRFDIValue(_EN_FACTORY_DATA_TYPE.EN_FD_AM_SQL));
+                // The edit queues exactly one frame, so Last() is the frame for this edit.
+                Assert.Equal(queued + 1, form.myRadio.msgOutArray.Count());
                 RadioMessageOut msg = form.myRadio.msgOutArray.Last();
-                // AA 93, the item's index 02 and the value 7B (123) as hex digits, FD.
-                Assert.Equal("\u00AA\u0093027B\u00FD", Encoding.GetEncoding(28591).GetString(msg.msg, 9, msg.msgLength - 9));
+                // AA 93, the item's index 02 and the value as two hex digits, FD.
+                Assert.Equal("\u00AA\u0093" + "02" + hex + "\u00FD", FrameBody(msg));
                 // The frame is not for a radio: later tests pump this form's timers too.
                 form.myRadio.msgOutArray.Clear();
             }
         }
+
+        // Types text into the item's value cell and ends the edit, which raises CellEndEdit on
+        // the form. The form must already be shown.
+        private static void EditFactoryCell(frmMain form, _EN_FACTORY_DATA_TYPE item, string text)
+        {
+            DataGridView grid = (DataGridView)form.Controls["dgvFactory"];
+            grid.CurrentCell = grid[1, (int)item];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        // The frame after its first nine bytes, read as Latin-1 so that each byte is one char.
+        private static string FrameBody(RadioMessageOut msg)
+        {
+            return Encoding.GetEncoding(28591).GetString(msg.msg, 9, msg.msgLength - 9);
+        }
     }
 }
